A single-word read or write on the serial bus gives up after a fixed number of status polls. The polls have no delay, so the real patience depends on how fast a register read happens to be. On a fast link a slow peripheral can be declared failed while its transfer is still running. Let the code that owns the helper ask for a minimum time, in milliseconds, to wait for the bus to become idle after a transfer starts. Unless it is set, behaviour must stay as it is. It must never shorten today's wait, and negative values should be refused.

Both the write path and the read path start a transfer and then spin in the same loop: up to `maxRetry` calls of `BBUSrdy`, which refreshes the flags and reports `ready`. `maxRetry` is a private field fixed at 100, and the loop body is empty. The comment above the field already admits the consequence: the wait lasts exactly as long as the status reads take, so nobody can say in advance how much time a peripheral is given.

Suppose a status read takes about 20 microseconds and a peripheral keeps the bus busy for 5 milliseconds. Under the present lines the hundred polls are used up after roughly 2 milliseconds, `ready` is still false, and the test `ready && !pe && !tout` fails although nothing is wrong on the wire. With a minimum wait of 10 milliseconds, the polling goes on past the hundredth poll, sees the bus idle at about 5 milliseconds and returns, and the same test passes as long as neither error flag is set. These timings are only an illustration; the real cost of a register read depends on the link.

The obvious alternative is to make `maxRetry` itself settable. I don't want that, because a count only moves the guesswork to the caller, who would have to know the cost of one poll and revise the number whenever the link changes. Time is what a peripheral's behaviour is naturally expressed in. Putting a sleep between polls is another option, but it would slow ordinary accesses that finish within a few polls, and its granularity is coarse next to a short transfer. So I keep the tight polling and add a time condition next to the count.

The two limits combine as a floor: the wait gives up only when the hundred polls are spent and the requested time has passed. If a status read costs a whole millisecond and the caller asks for 1 millisecond, the hundred polls still happen, as they do today, so a small setting cannot make an access less patient. The default is 0, which makes the time condition true from the start and leaves exactly one hundred polls as the limit. An access that becomes ready on the third poll returns on the third poll in every configuration.

The order of the two checks matters. If I polled first and looked at the clock afterwards, the thread could be suspended in between, and the loop would give up on a status taken well before the deadline. I therefore sample the clock before each poll, so the poll that ends a failed wait always starts after the requested time. The price is a small overrun of a poll or so. I use `Stopwatch` rather than the wall clock so that a system time adjustment cannot stretch or cut the wait, and I count the polls down to zero and stop there, so a long wait cannot overflow the counter.

The parity and timeout flags do not end the wait early. The present loop ignores them while polling and judges them only afterwards, and I keep that rule, since I cannot tell from here whether a flag seen during a busy phase is final. The flags that the callers test still come from the last poll. A negative wait has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

Since both paths need identical behaviour, the loop moves into one private helper. The summary at the top of the file and the comments about the poll limit have to mention the new setting, or they become false. `BA87_CX_Module` builds the helper with `new BBUS(Digital)`, and that keeps working because the constructor is untouched. If its `RegistersBBUS` member is typed as the interface, setting the wait there probably needs the concrete type, which still has to be checked.

A test wants a fake register set whose busy flag clears on a chosen poll or after a chosen time. With the default, clearing on poll 100 must succeed and clearing only on poll 101 must fail. With a wait of 50 milliseconds, a flag that clears after 20 must succeed, and one that never clears must fail no sooner than 50. A negative value must throw and leave the previous setting in place.

@@ -2,12 +2,14 @@
  * Implements the IMCBSPHelper register access over a serial bus that is driven through two module
  * registers: BBUSA for address, direction, command and status, and BBUSD for data. A single-word
  * access checks that BUSY is clear and programs BBUSA. It syncs BBUSA and then writes XMT, which
- * starts the transfer, and afterwards polls the status up to maxRetry times and reads RCV. The
+ * starts the transfer, and afterwards polls the status and reads RCV. The polling gives up after
+ * maxRetry polls, or later if responseWait asks for a longer time. The
  * flags ready, tout and pe are shared between helpers and refreshed only by UpdateStatus. Failure
  * paths store text in errorMessage, and m_ok keeps the outcome of the last SpiRead or SpiWrite
  * call.
  */
 using System;
+using System.Diagnostics;
 
 
 using melvania.lib.HWEnv;
@@ -96,10 +98,46 @@
         bool tout;
         bool pe;
         /// <summary>
-        /// Bounds the number of status polls. The loop has no sleep, so the actual wait depends
-        /// only on how long a register read takes.
+        /// Number of status polls made before a transfer is given up. The loop has no sleep, so
+        /// the time this takes depends only on how long a register read takes. responseWait can
+        /// extend it.
         /// </summary>
         private int maxRetry = 100;
+        private int m_responseWait = 0;
+        /// <summary>
+        /// Minimum time in milliseconds to wait for the bus to become idle after a single-word
+        /// transfer was started. It only extends the wait given by maxRetry and never shortens it.
+        /// The default 0 leaves maxRetry as the only limit.
+        /// </summary>
+        public int responseWait {
+            get { return m_responseWait; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "responseWait must not be negative");
+                m_responseWait = value;
+            }
+        }
+        /// <summary>
+        /// Polls until the bus is ready, or until both maxRetry polls are used up and responseWait
+        /// has elapsed. The flags ready, tout and pe reflect the last poll.
+        /// </summary>
+        private void WaitReady()
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            int pollsLeft = maxRetry;
+            while (true)
+            {
+                // The clock is read before the status, so the last poll is never older than the
+                // requested time.
+                bool elapsed = waiting.ElapsedMilliseconds >= m_responseWait;
+                if (BBUSrdy())
+                    return;
+                if (pollsLeft > 0)
+                    pollsLeft--;
+                if (pollsLeft == 0 && elapsed)
+                    return;
+            }
+        }
         private bool BBUSrdy() {
             UpdateStatus();
             return ready;
@@ -204,9 +242,9 @@
             bool ok = BBUSwrite(addr, data);
             if (!ok)
                 return ok;
-            // Busy-waits for at most maxRetry polls and stops early once ready. After the loop the
-            // flags reflect the last poll.
-            for (int t = maxRetry; t > 0 && !BBUSrdy(); t--) ;
+            // Busy-waits within the limits of maxRetry and responseWait and stops early once ready.
+            // Afterwards the flags reflect the last poll.
+            WaitReady();
 
             if (ready && !pe && !tout) 
             {
@@ -239,7 +277,7 @@
             if (!ok)
                 return false;
             // wait while waiting response
-            for (int t = maxRetry; t > 0 && !BBUSrdy(); t--) ;
+            WaitReady();
 
             if (ready && !pe && !tout)
                 response = BBUSrsp(false);
